The sheet pile panel shows each mechanical characteristic twice, once for the initial section and once for the corroded one, but never how much was lost between them. To judge how corrosion affects a section, users have to work out the reduction of the elastic and plastic moduli, inertia, areas, mass and thicknesses by hand, in whichever unit system is active. The panel should also show each paired characteristic's loss as a percentage of its initial value. The percentage must refresh along with the other values, stay blank-safe when no section is chosen, and follow the hidden "..." rule for the plastic moduli.

The view model already exposes most characteristics in pairs. A private property such as `_welIni` or `_wel` wraps the section's raw value in a UnitsNet quantity, or in NaN when `SheetPile` is null. A public string formats that quantity for `CurrentSystemUnit`. The quantity pairs are Wel/WelIni, Ly/LyIni, A/AIni, Av/AvIni, Mass/MassIni, Wpl/WplIni, Tf/TfIni, Tw/TwIni and H/HIni. `IniOrRed` tells the view whether the section is corroded. What the class never offers is the relation between the two halves of a pair, and that relation is the most direct measure of what corrosion does to the section.

Computing the loss in the view is not a good option. The view only receives formatted strings. These are rounded to N0 or N1 for the moduli and to N2 or N3 for the thicknesses, and in imperial units they are converted values. A percentage built from those strings would carry rounding error and would depend on parsing culture-formatted numbers. The view model still has the raw numbers, so that is where the ratio belongs.

I want a single static helper that takes an initial and a current raw value and returns the loss in percent, (initial − current) / initial × 100. A ratio of two values in the same unit does not depend on the unit system, so the helper does not need `CurrentSystemUnit` at all. I pass the SI magnitude of the existing backing quantities: `CubicMeters` for the moduli, `MetersToTheFourth` for inertia, `SquareMeters` for areas, `Kilograms` for mass and `Meters` for lengths. Reusing `_welIni`, `_wel` and their siblings means the NaN-for-no-section rule is inherited rather than written out again. Each new getter stays a one-line expression, like its neighbours.

Two edge cases belong in the helper. If either input is NaN, the result is NaN. With no section both backing quantities are NaN, so this case is already NaN by arithmetic, but an explicit check makes the intent plain. If the initial value is zero, dividing would give infinity or NaN depending on the current value, and the formatter would receive an infinite number. I return NaN there as well, so the display matches what every other characteristic shows for missing data. A negative result, where the current value exceeds the initial one, is not something corrosion produces. I let it through unchanged rather than clamp it, because hiding it would mask bad section data.

I format the percentage with the existing `FromDouble` extension, the same way `Alpha` is formatted: "N1" and an empty second argument. One decimal is enough to separate small thickness losses without pretending to more precision than the inputs carry. Using `FromDouble` also means NaN is handled exactly as it already is for the unitless values. The view adds the percent sign, as it presumably adds units elsewhere from its labels.

Here is an example. A section with `WelIni` of 0.0015 m³ and `Wel` of 0.00135 m³ shows today as 1 500 and 1 350 in metric, with nothing relating the two. With the new property, `_welLoss` evaluates to (0.0015 − 0.00135) / 0.0015 × 100 = 10. `WelLoss` formats this as "10.0", and it reads the same whichever unit system is active.

The plastic moduli need special treatment. `WplIni` shows "..." when `ClassIni` is 3 or more. `Wpl` shows "..." when its value is within 1 millilitre of zero or `Class` is 3 or more. A percentage between a visible value and a hidden one, or between two hidden ones, would show the user a number derived from data the panel deliberately hides. So `WplLoss` shows "..." whenever either displayed string is "...". I compare against the two display strings directly, not by repeating the class and tolerance conditions. That way the loss can never drift out of step with what is actually on screen if those rules change later. For example, a section with `ClassIni` 2 and `Class` 3 shows a number for `WplIni`, "..." for `Wpl`, and "..." for `WplLoss`.

I deliberately leave out the unpaired or non-additive characteristics. `Sy`, `R0`, `Alpha`, `Bd`, `B`, `C`, `Bc`, `Cant`, `Lec`, `Kl`, `Fec355`, `EI` and `Fy` have no Ini counterpart in this class, so there is nothing to compare. `BTfEpsilon` and `BTfEpsilonIni` form a pair, but they are a slenderness ratio rather than a quantity that corrosion reduces, so a loss percentage would be misleading. The new properties therefore cover Wel, Ly, A, Av, Mass, Wpl, Tf, Tw and H.

Every displayed property here is computed on read, so the new strings have to be listed in `Update`, or bound views will keep their first value forever. The doc comment on `Update` already warns about exactly this. I add the nine notifications at the end of the method, after `IniOrRed`. A comment inside the method says the order of calls does not matter to views, and appending keeps the existing sequence untouched. `ReducedSheetPileViewModel` overrides `Update` and calls `base.Update()` first, so it picks up the new notifications without any change on its side. It also inherits the new properties, which is harmless.

Placement follows the file's regions. Each loss property sits directly after the current-value string of its pair, inside the same region, with a short doc comment. `Tf`'s backing properties are protected so that subclasses can reach them. The loss, however, is display-only, so I keep its backing property private like the others. The helper goes next to `Name`, before the characteristic regions, because every region uses it.

The file's header comment describes the pairs of private quantity and public string. I extend it with a sentence saying that paired characteristics also get a loss percentage. Otherwise the description of what the class shows would be incomplete. The `Update` doc comment still holds as written: every displayed property is raised, with the stated exceptions.

Nothing existing changes behaviour. No current property, format string or notification is touched. `ResetValues` and `SyncWithModel` remain empty because the new values are derived too. The Unity registration and both constructors are unaffected. `ISheetPileViewModel` probably only needs the new members if views bind through the interface; binding by reflection on the concrete object, which is how the existing strings are probably consumed, works without changing it.

A test should pin down the following. With no section chosen, every loss string equals the formatting of NaN, just like the corresponding value strings. Equal initial and current values give "0.0". The 0.0015/0.00135 modulus case gives "10.0" in both unit systems. A zero initial area gives the NaN rendering, not an infinity. `WplLoss` is "..." when either `ClassIni` or `Class` is 3, or when `Wpl` is below 1 cm³. Finally, `Update` raises a change notification for each of the nine new names.

@@ -4,7 +4,8 @@
  * wraps the section's raw value in a UnitsNet quantity, or NaN when no section is chosen, and a
  * public string formats it through an extension keyed on CurrentSystemUnit. Nothing is cached, so
  * every read recomputes from the section. Update then raises change notifications so bound views
- * read the strings again.
+ * read the strings again. For each characteristic that has both an initial and a current value, a
+ * third string shows how much of the initial value corrosion has removed, as a percentage.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,19 @@
         /// </summary>
         public string Name => this.SheetPile == null ? "" : this.SheetPile.Name;
 
+        /// <summary>
+        /// Percentage of the initial value lost to corrosion, computed from two raw values in the
+        /// same unit so the ratio does not depend on the unit system. NaN comes back when either
+        /// value is NaN (no section) or the initial value is zero, so the formatter never receives
+        /// an infinite ratio. For example, 1000 and 900 give 10.
+        /// </summary>
+        private static double LossPercentage(double initial, double current)
+        {
+            if(double.IsNaN(initial) || double.IsNaN(current)) return double.NaN;
+            if(initial == 0) return double.NaN;
+            return (initial - current) / initial * 100.0;
+        }
+
         #region Mechanical characteristic
 
         #region Wel 
@@ -134,6 +148,14 @@
 
         public string Wel => _wel.FromCentimeters3OrInches3ByMetersOrFeet( CurrentSystemUnit, "N0", "N1");
 
+        /// <summary>
+        /// Share of the elastic modulus lost between the initial and the current section, in
+        /// percent with one decimal.
+        /// </summary>
+        private double _welLoss => LossPercentage(_welIni.CubicMeters, _wel.CubicMeters);
+
+        public string WelLoss => _welLoss.FromDouble("N1", "");
+
 
 
         #endregion
@@ -157,6 +179,13 @@
 
         public string Ly => _ly.FromCentimeters4OrInches4ByMetersOrFeet( CurrentSystemUnit, "N0", "N1");
 
+        /// <summary>
+        /// Share of the moment of inertia lost to corrosion, in percent.
+        /// </summary>
+        private double _lyLoss => LossPercentage(_lyIni.MetersToTheFourth, _ly.MetersToTheFourth);
+
+        public string LyLoss => _lyLoss.FromDouble("N1", "");
+
         #endregion
 
         #region Area        
@@ -174,6 +203,13 @@
         private UnitsNet.Area _a => this.SheetPile == null ? UnitsNet.Area.FromSquareMeters(double.NaN) : UnitsNet.Area.FromSquareMeters(this.SheetPile.Area);
 
         public string A => _a.FromCentimeters2OrInches2ByMetersOrFeet( CurrentSystemUnit, "N1", "N2");
+
+        /// <summary>
+        /// Share of the cross-section area lost to corrosion, in percent.
+        /// </summary>
+        private double _aLoss => LossPercentage(_aIni.SquareMeters, _a.SquareMeters);
+
+        public string ALoss => _aLoss.FromDouble("N1", "");
         
         /// <summary>
         /// Reads the section's ShearAreaIni, and the next pair reads ShearArea.
@@ -185,6 +221,13 @@
         private UnitsNet.Area _av => this.SheetPile == null ? UnitsNet.Area.FromSquareMeters(double.NaN) : UnitsNet.Area.FromSquareMeters(this.SheetPile.ShearArea);
 
         public string Av => _av.FromCentimeters2OrInches2ByMetersOrFeet( CurrentSystemUnit, "N1", "N2");
+
+        /// <summary>
+        /// Share of the shear area lost to corrosion, in percent.
+        /// </summary>
+        private double _avLoss => LossPercentage(_avIni.SquareMeters, _av.SquareMeters);
+
+        public string AvLoss => _avLoss.FromDouble("N1", "");
         
         #endregion
 
@@ -226,6 +269,13 @@
         private UnitsNet.Mass _mass => this.SheetPile == null ? UnitsNet.Mass.FromKilograms(double.NaN) : UnitsNet.Mass.FromKilograms(this.SheetPile.WSsp);
 
         public string Mass => _mass.FromKgOrPoundPerMeters2OrFeet2(CurrentSystemUnit, "N1", "N2");
+
+        /// <summary>
+        /// Share of the steel mass lost to corrosion, in percent.
+        /// </summary>
+        private double _massLoss => LossPercentage(_massIni.Kilograms, _mass.Kilograms);
+
+        public string MassLoss => _massLoss.FromDouble("N1", "");
 
         #endregion
         
@@ -252,6 +302,15 @@
         /// </summary>
         public string Wpl => _wpl.Equals(UnitsNet.Volume.Zero, UnitsNet.Volume.FromMilliliters(1)) || ( this.SheetPile != null && this.SheetPile.Class >= 3 ) ? "..." : _wpl.FromCentimeters3OrInches3ByMetersOrFeet( CurrentSystemUnit, "N0", "N1");
 
+        private double _wplLoss => LossPercentage(_wplIni.CubicMeters, _wpl.CubicMeters);
+
+        /// <summary>
+        /// Shows "..." whenever WplIni or Wpl shows "...", since a percentage involving a hidden
+        /// modulus would expose what the panel hides. For example, ClassIni 2 with Class 3 gives
+        /// "...". Comparing the displayed strings keeps this in step with their own rules.
+        /// </summary>
+        public string WplLoss => WplIni == "..." || Wpl == "..." ? "..." : _wplLoss.FromDouble("N1", "");
+
         #endregion
 
         #region Width Tf
@@ -275,6 +334,14 @@
 
         public string Tf => _tf.FromMillimetersOrInches(CurrentSystemUnit, "N2", "N3");
 
+        /// <summary>
+        /// Share of the flange thickness lost to corrosion, in percent. Kept private, unlike the
+        /// thickness quantities, because it only serves the display.
+        /// </summary>
+        private double _tfLoss => LossPercentage(_tfIni.Meters, _tf.Meters);
+
+        public string TfLoss => _tfLoss.FromDouble("N1", "");
+
         #endregion
         
         
@@ -291,6 +358,13 @@
         private UnitsNet.Length _tw => this.SheetPile == null ? UnitsNet.Length.FromMeters(double.NaN) : UnitsNet.Length.FromMeters(this.SheetPile.Tw);
 
         public string Tw => _tw.FromMillimetersOrInches(CurrentSystemUnit, "N2", "N3");
+
+        /// <summary>
+        /// Share of the web thickness lost to corrosion, in percent.
+        /// </summary>
+        private double _twLoss => LossPercentage(_twIni.Meters, _tw.Meters);
+
+        public string TwLoss => _twLoss.FromDouble("N1", "");
         
         #endregion
         
@@ -303,6 +377,13 @@
         private UnitsNet.Length _h => this.SheetPile == null ? UnitsNet.Length.FromMeters(double.NaN) : UnitsNet.Length.FromMeters(this.SheetPile.H);
 
         public string H => _h.FromMillimetersOrInches(CurrentSystemUnit, "N1", "N2");
+
+        /// <summary>
+        /// Share of the section height lost to corrosion, in percent.
+        /// </summary>
+        private double _hLoss => LossPercentage(_hIni.Meters, _h.Meters);
+
+        public string HLoss => _hLoss.FromDouble("N1", "");
         
         #endregion
         
@@ -493,6 +574,16 @@
             RaisePropertyChanged(nameof(Bd));
             // IniOrRed is refreshed as well, because it depends on the section's corrosion.
             RaisePropertyChanged(nameof(IniOrRed));
+            // corrosion losses, derived from the same pairs as above
+            RaisePropertyChanged(nameof(WelLoss));
+            RaisePropertyChanged(nameof(LyLoss));
+            RaisePropertyChanged(nameof(ALoss));
+            RaisePropertyChanged(nameof(AvLoss));
+            RaisePropertyChanged(nameof(MassLoss));
+            RaisePropertyChanged(nameof(WplLoss));
+            RaisePropertyChanged(nameof(TfLoss));
+            RaisePropertyChanged(nameof(TwLoss));
+            RaisePropertyChanged(nameof(HLoss));
 
         }
 
